When saving a contact in the phonebook add/edit dialog fails, the contact object that the caller assigned through MyObject keeps the values typed into the dialog, and in add mode its ID stays 0. If the user then cancels, the caller still holds a contact that differs from what was stored, although nothing was saved.

A save that does not succeed, whether it is refused or throws, should leave the assigned contact as it was before. The typed text should stay in the dialog for another try, and a successful save should behave exactly as it does today.

btnSave_Click works directly on the caller's object. The entity variable is `_myObject ?? new Phonebook()`, so whenever a contact was assigned, entity and the caller's reference are the same instance. The control values go into that instance before bll.Add or bll.Update is called. When either returns false, the method shows bll.LastOperationResult and returns, and nothing puts the former values back. The present comment even says that the fields already hold the edited values by then.

That matters as soon as the user gives up after the error message. The phonebook view opens this dialog in both modes and assigns MyObject, once from GetByID and once from a Phonebook variable of its own. After a cancel, any such reference still carries text that the database refused. A caller has no reason to expect this, because a dialog that closes without OK normally means that nothing has changed.

Take edit mode with a contact whose ID is 12 and whose Name is "Main office". The user types "Head office", Update returns false, and the user closes the dialog. Under the present lines the caller's object now says "Head office" while the row presumably still says "Main office". Under the new lines the object says "Main office" again once btnSave_Click returns, and the text box still shows "Head office", because only the entity is restored and no control is touched.

Add mode has a second variant. There the ID is reset to 0 even when MyObject was assigned, so that the contact is inserted as a new row. If an object with ID 12 is assigned and Add fails, the caller is left with an object whose ID is 0 and which no longer identifies its row. The ID therefore has to be restored together with the text fields and Gro_ID. This does not disturb a second attempt, since ForEdit is still false and the reset happens again on the next click.

Restoring the ID also protects the retry in edit mode. isNew is computed from `_myObject.ID == 0`, which is how a copy with ID 0 ends up in Add. If Add writes a generated ID, say 57, into the entity and then fails on a later step, the next click sees 57 and calls Update for a row that may not exist. Whether Add can fail after assigning an ID still has to be checked in PhonebookBll. With the ID back at 0 the question no longer matters, because the retry goes to Add again.

The obvious alternative is to fill a separate Phonebook and copy it onto the caller's object only after success. I decide against it because Phonebook may well have properties that this dialog does not show. An Update with a half-filled object could then overwrite them with defaults. Keeping the same instance means that Add and Update receive exactly what they receive today, and only the failure path changes. It also keeps the successful case intact, where the caller's own instance carries the saved values.

So I keep the former values in a second Phonebook called original, taken right after entity is chosen and before anything is written. A small CopyFields method copies the ID, Gro_ID and the six text fields from one instance to another. It serves both directions, so saving and restoring cannot drift apart in which fields they cover. Using Phonebook itself as the holder also avoids a second type that repeats its property types. The cost is that a field added to the dialog later must be added to CopyFields too, and its comment says so.

A return value of false is not the only way to fail. GetDb, Add or Update can throw, for example when the connection is lost, and the caller's object would be left edited in the same way. I therefore put the restore in a finally block guarded by a saved flag that becomes true only when Add or Update returns true. An exception still travels on as it does now. The field writes and the construction of bll come before the try. They are simple in-memory steps that probably do not throw, so I leave them there.

When MyObject is null, entity is a fresh Phonebook that no caller knows. Restoring it after a failure merely puts back its initial values, and `_myObject` stays null, so the next attempt starts from a new object. No special case is needed.

A test should assign a contact, change the name, make Update return false, and check that all eight fields of the assigned object equal their starting values while the name box keeps the new text. The same check belongs to a throwing Update and to add mode with a nonzero ID. A last case should save successfully after a failed attempt and confirm that the result is OK and that MyObject is the assigned instance with the new values.

@@ -20,13 +20,15 @@
 {
     /// <summary>
     /// After OK, MyObject holds the saved contact, because a successful save stores the entity
-    /// there.
+    /// there. When the dialog closes without OK, an assigned contact has the field values it came
+    /// with, even if a save was tried and failed.
     /// </summary>
     public class frmPhonebookAdd : frmBaseNew
     {
         /// <summary>
         /// Holds the contact being shown. btnSave_Click writes the control values into this same
-        /// object, so the caller's instance changes as well.
+        /// object, so the caller's instance changes as well. If the save does not succeed, the
+        /// instance gets its former values back.
         /// </summary>
         private Phonebook _myObject;
 
@@ -135,6 +137,10 @@
             // A copy arrives with ID 0 and is added as a new contact, as is a contact of add mode.
             bool isNew = !ForEdit || _myObject == null || _myObject.ID == 0;
             var entity = _myObject ?? new Phonebook();
+            // The entity may be the caller's instance, so its present values are kept here until
+            // the save has succeeded.
+            var original = new Phonebook();
+            CopyFields(entity, original);
             // In add mode the ID is reset to 0 even when MyObject was assigned, so that object is
             // inserted as a new row and no existing row is overwritten.
             if (!ForEdit)
@@ -154,23 +160,50 @@
                 phone.IsBindedTafsili = false;
 
             var bll = new PhonebookBll(CurrentUser);
-            using (var db = GetDb())
-            {
-                // Add and Update use one data context. If either fails, the dialog stays open and
-                // shows the message. The fields of MyObject's object already hold the edited
-                // values by then.
-                bool ok = isNew ? bll.Add(entity, lstPhones, db) : bll.Update(entity, lstPhones, db);
-                if (!ok)
+            bool saved = false;
+            try
+            {
+                using (var db = GetDb())
                 {
-                    OkErrorMessage.ShowMessage(bll.LastOperationResult);
-                    return;
+                    // Add and Update use one data context. If either fails, the dialog stays open
+                    // and shows the message.
+                    saved = isNew ? bll.Add(entity, lstPhones, db) : bll.Update(entity, lstPhones, db);
+                    if (!saved)
+                    {
+                        OkErrorMessage.ShowMessage(bll.LastOperationResult);
+                        return;
+                    }
                 }
             }
+            finally
+            {
+                // Runs after a refused save and after an exception. The controls keep the typed
+                // values, so the user can try again. The ID goes back too, because the next
+                // attempt chooses between Add and Update by it.
+                if (!saved)
+                    CopyFields(original, entity);
+            }
             // The field is set only after a successful save, so a failed save leaves it pointing
-            // to the original object.
+            // to the original object with its original values.
             _myObject = entity;
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        /// <summary>
+        /// Copies every field that btnSave_Click may change, including the ID. A field added to
+        /// the dialog must be added here as well.
+        /// </summary>
+        private static void CopyFields(Phonebook source, Phonebook target)
+        {
+            target.ID = source.ID;
+            target.Gro_ID = source.Gro_ID;
+            target.Name = source.Name;
+            target.Email = source.Email;
+            target.Website = source.Website;
+            target.Address1 = source.Address1;
+            target.Address2 = source.Address2;
+            target.Description = source.Description;
         }
 
         private void btnClose_Click(object sender, EventArgs e)
